A sequence group can give its run statistics only as finished text in the user's current culture. Code that needs a yield or an average run time as a number must parse that text or repeat the arithmetic, and a report with a fixed number format cannot ask for one. The text also hides a difference: a group that has tested no device shows the same 0.0 % yield as a group whose devices all failed. Callers should be able to get each statistic as an unrounded number, with "nothing to divide by yet" distinguishable from zero, and as text in a culture they choose. Today's display text must stay exactly as it is.

GetStatisticText does two jobs at once today. Each case of its switch picks or calculates a figure and turns it into a string in the same expression, with the culture fixed to CultureInfo.CurrentCulture at the top. The counts call ToString(culture) on the counter, the run times use the "0.00" format, and the two yields go through Percent, which returns a string that already ends in a percent sign.

The stored counters can be read from outside, because CycleCount, DevicesTested and the others are public kinds. The three figures that are worked out from them are different: the first pass yield, the yield and the average run time exist only inside that switch. Anyone who wants to compare a yield with a limit has to parse "92.0 %" back, in whatever culture produced it, or repeat the subtraction and division elsewhere and hope that both copies stay in step.

The second weakness is the zero divisor. Percent answers "0.0 %" when whole is 0, and the average case substitutes 0 when CycleCount is 0. For a display that is a reasonable choice. As information it loses something: with 0 devices tested the yield reads "0.0 %", and with 4 tested and 4 failed it also reads "0.0 %". The first group has no yield yet, while the second has a very bad one.

The third is the culture. Following the user's settings is right for a screen, but the same method is the only source of text for any other consumer. Under a culture with a decimal comma an average of 2.5 seconds comes out as "2,50", which is awkward in comma-separated output. I expect the code that writes the statistics file to be an interested party here, though how it formats its values still has to be checked, and I leave it alone.

So I separate the figure from its formatting. GetStatisticValue takes over the existing switch and returns a nullable double for every statistic. The text method then starts from that number and only decides how it looks. One switch knows where a statistic comes from and the other knows how it is written, so the arithmetic stands in one place only.

I choose null for a missing divisor rather than NaN. NaN would flow silently through later sums and comparisons, whereas a nullable result makes the caller decide at the point of use. Throwing would be worse still, since a freshly created group is a normal state. The counts and the stored run times never come back as null, because they need no division and the stored zero is what the group really holds.

The three derived figures also become read-only properties: YieldPercent, FirstPassYieldPercent and AverageRunTime. They sit beside the counters they depend on, so a caller who knows which figure it wants need not go through the enum. They are plain calculated properties and not new child kinds. A child kind would become part of the group's stored content and would have to be kept in step with the counters, and both are unnecessary for something that follows from two numbers.

For text I add an overload of GetStatisticText that takes a CultureInfo, and the existing one-argument method passes CultureInfo.CurrentCulture to it. The alternative is an optional culture parameter on the existing method, but that changes its compiled signature for assemblies built against it. The user model reads its display value through _group.GetStatisticText(Id), and that call keeps compiling and keeps its meaning with a separate overload.

Take a group with 50 devices tested, 4 failed devices and 45 passed on the first cycle. Under a culture with a decimal point the present code gives "92.0 %" for Yield and "90.0 %" for FirstPassYield. The new text method gives the same strings, since it formats 92 and 90 with "0.0" and appends " %". In addition GetStatisticValue returns 92 and 90 as numbers. Under a decimal comma the one-argument method still says "92,0 %", while passing the invariant culture yields "92.0 %".

Now take a new group, where everything is zero. Today Yield gives "0.0 %" and AvgRunTime gives "0.00". Both texts stay, because the text method replaces a null with 0 before formatting. The numbers now tell the cases apart: YieldPercent and AverageRunTime are null here, whereas 4 failed out of 4 tested gives a YieldPercent of exactly 0. With 12.5 seconds over 5 cycles the average is 2.5 as a number and "2.50" as text.

The counts need some care, because they now pass through a double on their way to text. A double holds every 32-bit integer exactly, and the "0" format prints no group separators or decimals, so a count of 1234 remains "1234", just as the integer's own ToString gives it. The yields and the times keep the format strings they have today, and their arithmetic is the same expression as before, so rounding does not move either.

A statistic that the switch does not know still ends in the ArgumentOutOfRangeException with the same parameter name, since the text method asks for the number first. This matters because its own default branch formats whatever is left as a count. Without that order an unknown value would quietly be printed as a number. If the enum ever gains another yield or time, it needs a case in the value switch, and its format has to be chosen in the text switch as well, which I accept as the price of grouping the formats.

Several comments have to follow the code. The file header says that the derived figures give 0 for a zero divisor, which is then true of the text only. The worked examples in the switch move to the properties that do the calculation, and the remark on the default case must speak of a number. The comment above the zeroed counters in the constructor is a good place to say that the yields and the average have no value at that point.

A test should pin the text of every statistic for one filled group and one new group, under both a decimal-point and a decimal-comma culture, so that the display is shown not to move. It should then check the numbers: null for the three derived figures of a new group, 0 for a group where every tested device failed, and an unrounded result such as 2 of 3, where the text says "66.7 %" but the number keeps its further digits. An undefined enum value should throw from both the number and the text.

@@ -1,8 +1,9 @@
 /*
  * Holds one sequence group's settings and the statistics of its runs as child kinds, all added in
- * the constructor. It also turns a chosen statistic into display text. The statistics are stored
- * as plain counters and run-time totals. The yields and the average run time are worked out from
- * them when the text is asked for, and each of these gives 0 when its divisor is zero.
+ * the constructor. It also gives a chosen statistic as a number, or as text with the number format
+ * of a chosen culture. The statistics are stored as plain counters and run-time totals. The yields
+ * and the average run time are worked out from them on each request. When the divisor of one of
+ * these is zero, the number is null and the text shows 0.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,8 @@
             AuxControlForSequencePassed = Add(new AuxControlKind("AuxControlForSequencePassed"));
             AuxControlForSequenceFailed = Add(new AuxControlKind("AuxControlForSequenceFailed"));
             AuxControlForSequenceAborted = Add(new AuxControlKind("AuxControlForSequenceAborted"));
-            // All run counters and run times start at zero.
+            // All run counters and run times start at zero. The yields and the average run time have no
+            // value until a first device and a first cycle have been counted.
             CycleCount = Add(new IntKind("CycleCount", 0, 0));
             PassedCount = Add(new IntKind("PassedCount", 0, 0));
             FailedCount = Add(new IntKind("FailedCount", 0, 0));
@@ -118,8 +120,26 @@
 
         public IntKind FailedDeviceCount { get; }
 
+        /// <summary>
+        /// The devices that never failed, in percent of the devices tested, or null before any device
+        /// was tested. For example, 50 tested with 4 failed gives 46 of 50, which is 92.
+        /// </summary>
+        public double? YieldPercent
+        {
+            get { return Percent(DevicesTested.Value - FailedDeviceCount.Value, DevicesTested.Value); }
+        }
+
         public IntKind PassedOnFirstCycleCount { get; }
 
+        /// <summary>
+        /// The devices that passed on the first cycle, in percent of the devices tested, or null before
+        /// any device was tested. For example, 45 of 50 gives 90.
+        /// </summary>
+        public double? FirstPassYieldPercent
+        {
+            get { return Percent(PassedOnFirstCycleCount.Value, DevicesTested.Value); }
+        }
+
         public IntKind DevicesTested { get; }
 
         public IntKind DeviceRetryCount { get; }
@@ -129,6 +149,15 @@
         public IntKind ErrorCount { get; }
 
         public DoubleKind TotalRunTime { get; }
+
+        /// <summary>
+        /// The total run time over the cycles, in seconds, or null before any cycle. For example,
+        /// 12.5 s over 5 cycles gives 2.5.
+        /// </summary>
+        public double? AverageRunTime
+        {
+            get { return CycleCount.Value == 0 ? (double?)null : TotalRunTime.Value / CycleCount.Value; }
+        }
 
         public DoubleKind MinRunTime { get; }
 
@@ -141,44 +170,74 @@
             get { return FailBehavior.Value == SequenceFailBehavior.AllowRetry; }
         }
 
-        /// <summary>A statistic of the group's runs as text (counts, yields in percent, times in seconds).</summary>
-        public string GetStatisticText(SequenceStatisticType statistic)
-        {
-            // Numbers follow the user's current culture, for example in their decimal separator.
-            CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// A statistic of the group's runs as an unrounded number (counts, yields in percent, times in
+        /// seconds). A yield or the average run time is null while there is nothing to divide by.
+        /// </summary>
+        public double? GetStatisticValue(SequenceStatisticType statistic)
+        {
             switch (statistic)
             {
-                case SequenceStatisticType.CycleCount: return CycleCount.Value.ToString(culture);
-                case SequenceStatisticType.PassedCount: return PassedCount.Value.ToString(culture);
-                case SequenceStatisticType.FailedCount: return FailedCount.Value.ToString(culture);
-                case SequenceStatisticType.FailedDeviceCount: return FailedDeviceCount.Value.ToString(culture);
-                case SequenceStatisticType.PassedOnFirstCycleCount: return PassedOnFirstCycleCount.Value.ToString(culture);
-                case SequenceStatisticType.DevicesTested: return DevicesTested.Value.ToString(culture);
-                // Passed on the first cycle over devices tested. For example, 45 of 50 gives "90.0
-                // %".
-                case SequenceStatisticType.FirstPassYield: return Percent(PassedOnFirstCycleCount.Value, DevicesTested.Value, culture);
-                // Devices that never failed over devices tested. For example, 50 tested with 4
-                // failed gives 46 of 50, which is "92.0 %".
-                case SequenceStatisticType.Yield: return Percent(DevicesTested.Value - FailedDeviceCount.Value, DevicesTested.Value, culture);
-                case SequenceStatisticType.DeviceRetryCount: return DeviceRetryCount.Value.ToString(culture);
-                case SequenceStatisticType.TotalRetryCount: return TotalRetryCount.Value.ToString(culture);
-                case SequenceStatisticType.ErrorCount: return ErrorCount.Value.ToString(culture);
-                case SequenceStatisticType.TotalRunTime: return TotalRunTime.Value.ToString("0.00", culture);
-                case SequenceStatisticType.MinRunTime: return MinRunTime.Value.ToString("0.00", culture);
-                case SequenceStatisticType.MaxRunTime: return MaxRunTime.Value.ToString("0.00", culture);
-                // Total run time over cycles, or 0 before any cycle. For example, 12.5 s over 5
-                // cycles gives "2.50".
-                case SequenceStatisticType.AvgRunTime: return (CycleCount.Value == 0 ? 0 : TotalRunTime.Value / CycleCount.Value).ToString("0.00", culture);
-                // A statistic this switch does not handle throws instead of returning text.
+                case SequenceStatisticType.CycleCount: return CycleCount.Value;
+                case SequenceStatisticType.PassedCount: return PassedCount.Value;
+                case SequenceStatisticType.FailedCount: return FailedCount.Value;
+                case SequenceStatisticType.FailedDeviceCount: return FailedDeviceCount.Value;
+                case SequenceStatisticType.PassedOnFirstCycleCount: return PassedOnFirstCycleCount.Value;
+                case SequenceStatisticType.DevicesTested: return DevicesTested.Value;
+                case SequenceStatisticType.FirstPassYield: return FirstPassYieldPercent;
+                case SequenceStatisticType.Yield: return YieldPercent;
+                case SequenceStatisticType.DeviceRetryCount: return DeviceRetryCount.Value;
+                case SequenceStatisticType.TotalRetryCount: return TotalRetryCount.Value;
+                case SequenceStatisticType.ErrorCount: return ErrorCount.Value;
+                case SequenceStatisticType.TotalRunTime: return TotalRunTime.Value;
+                case SequenceStatisticType.MinRunTime: return MinRunTime.Value;
+                case SequenceStatisticType.MaxRunTime: return MaxRunTime.Value;
+                case SequenceStatisticType.AvgRunTime: return AverageRunTime;
+                // A statistic this switch does not handle throws instead of returning a number.
                 default: throw new ArgumentOutOfRangeException(nameof(statistic), statistic, null);
             }
         }
 
-        private static string Percent(int part, int whole, CultureInfo culture)
-        {
-            // A zero whole gives "0.0 %" rather than dividing by zero. The result has one decimal,
-            // a space and a percent sign.
-            return (whole == 0 ? 0 : 100.0 * part / whole).ToString("0.0", culture) + " %";
+        /// <summary>
+        /// A statistic of the group's runs as text in the user's current culture (counts, yields in
+        /// percent, times in seconds).
+        /// </summary>
+        public string GetStatisticText(SequenceStatisticType statistic)
+        {
+            // Numbers follow the user's current culture, for example in their decimal separator.
+            return GetStatisticText(statistic, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A statistic of the group's runs as text in the given culture. A yield or an average run
+        /// time that has no value yet is shown as 0.
+        /// </summary>
+        public string GetStatisticText(SequenceStatisticType statistic, CultureInfo culture)
+        {
+            // An unknown statistic throws here, so the default below only meets counts.
+            double value = GetStatisticValue(statistic) ?? 0;
+            switch (statistic)
+            {
+                // One decimal, a space and a percent sign, for example "92.0 %".
+                case SequenceStatisticType.FirstPassYield:
+                case SequenceStatisticType.Yield:
+                    return value.ToString("0.0", culture) + " %";
+                // Two decimals without a unit, for example "2.50".
+                case SequenceStatisticType.TotalRunTime:
+                case SequenceStatisticType.MinRunTime:
+                case SequenceStatisticType.MaxRunTime:
+                case SequenceStatisticType.AvgRunTime:
+                    return value.ToString("0.00", culture);
+                // Every other statistic is a count and has no decimals.
+                default:
+                    return value.ToString("0", culture);
+            }
+        }
+
+        private static double? Percent(int part, int whole)
+        {
+            // A zero whole has no percentage. Null keeps that apart from a true 0 percent.
+            return whole == 0 ? (double?)null : 100.0 * part / whole;
         }
     }
 }
